Code that walks a slab edge type set with its iterator cannot ask how far the walk has got. MoveNext answers only true or false, so anyone who wants to number entries or report progress must keep a separate counter and remember to clear it on Reset. Please add a read-only integer property named Position to the iterator. It should give the zero-based place of the current element in the direction of travel, and -1 before the first element, after the last one, after Reset, and for an empty set. MoveNext and Reset should otherwise behave as today.

MoveNext has two ways out. When no native iterator exists and the set is not empty, it calls newIterator and returns hasIterator(); otherwise it returns whatever incrementIterator() gives. Both results go straight to the caller, and nothing about the step is kept. Reset frees the native iterator if there is one and records nothing either. The object that performs every step therefore has no idea how many it has taken, and a caller who wants an ordinal has to shadow it by hand.

The shadow counter is easy to get subtly wrong, because the first successful MoveNext lands on the first element without stepping, while later ones step. A caller also has to clear the counter beside every Reset. Since MoveNext already separates these cases, the iterator is the natural owner of the number: creation means place 0, a successful increment means one more, and a false result means there is no place at all.

I considered having the two concrete iterators compute the place from their native state. That would put the same logic in both the forward and the reverse class, and a set-style native iterator probably offers no cheap distance anyway. A plain int in the shared base costs nothing noticeable and works for both, since each class supplies its own begin and step. It also settles the meaning: Position counts in the direction of travel, so the first element of a reverse walk is 0 as well. It is not an index into the set, and the property's documentation should say so.

Take a set of three. Today four MoveNext calls give true, true, true and false, and the iterator has nothing more to tell. With the new property the same four calls return the same values, and Position reads -1 before the first call, then 0, 1, 2, and -1 after the last. For an empty set, creation is skipped and the answer comes from incrementIterator; that is false when there is no next element, so the field is set to -1, where it already stood.

I want one sentinel rather than different values for "not started" and "finished". A caller who needs to tell these apart already has the false from MoveNext, and a single -1 gives one simple test for whether the number means anything. It also suits a second walk. If the concrete class drops its native iterator at the end, the next MoveNext builds a fresh one and the place is written as 0, not continued from an old count. If it keeps the iterator, a further call probably just returns false again, which leaves -1; that is worth confirming in the subclasses.

The stored number can outlive the native iterator, because deleteIterator is callable from the subclasses and their disposal probably uses it without going through Reset. For that reason the getter asks hasIterator() first and reports -1 when there is nothing to be positioned on. That check alone is not enough, as an iterator may still exist after running off the end, so MoveNext has to store -1 on a false result too. Reset clears the field unconditionally, after the native iterator has been freed.

Compatibility is simple. ForwardIterator and ReverseIterator on the set return this base type, so both kinds of walk gain the property without any change there. The member is concrete, not abstract, so the existing subclasses need no new override. In MoveNext the calls to newIterator, hasIterator and incrementIterator keep their order and number; their results merely pass through a local before being returned. The comment above the branch should mention that the place is recorded.

Tests should pin the sequence -1, 0, 1, 2, -1 for a three-element set, in both directions, along with MoveNext's own return values. An empty set should stay at -1 after a failed MoveNext. Calling Reset in mid-walk should give -1, and the next MoveNext should give 0. A last case should dispose the iterator while it stands on an element and expect -1, which covers the getter's check.

@@ -17,6 +17,16 @@
         /// calls.
         /// </summary>
         private SlabEdgeTypeSet m_pContainer;
+
+        /// <summary>
+        /// The value of Position while the iterator is not on an element.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// The zero-based place of the current element, recorded by MoveNext and cleared by Reset.
+        /// </summary>
+        private int m_position = NoPosition;
 
         /// <summary>
         /// Clean up any resource being used.
@@ -60,6 +70,23 @@
         }
 
         /// <summary>
+        /// The zero-based place of the current element, counted in the direction of iteration.
+        /// </summary>
+        /// <remarks>
+        /// This is -1 before the first element, after the last one, and for an empty set. The first
+        /// element a reverse iterator visits is at 0 too, so this is not an index into the set.
+        /// </remarks>
+        public virtual int Position
+        {
+            get
+            {
+                // The native iterator can be freed without a call to Reset, and the recorded place
+                // means nothing once it is gone.
+                return hasIterator() ? m_position : NoPosition;
+            }
+        }
+
+        /// <summary>
         /// Advances the iterator to the next element of the set.
         /// </summary>
         /// <returns>False when there is no next element.</returns>
@@ -68,15 +95,21 @@
         {
             // The first call builds the iterator at the first element and returns without
             // stepping; later calls advance it. An empty set skips creation, and its result comes
-            // from incrementIterator.
+            // from incrementIterator. Either way the place reached is recorded for Position.
             if (!hasIterator() &&
                 !NativeModule.SlabEdgeTypeSetEmpty((NativeSlabEdgeTypeBase*)m_pContainer.container()))
             {
                 newIterator();
                 // This is false only if allocation left the iterator null.
-                return hasIterator();
+                bool created = hasIterator();
+                m_position = created ? 0 : NoPosition;
+                return created;
             }
-            return incrementIterator();
+
+            // A failed step leaves no current element, even if the native iterator still exists.
+            bool advanced = incrementIterator();
+            m_position = advanced ? m_position + 1 : NoPosition;
+            return advanced;
         }
 
         /// <summary>
@@ -87,6 +120,7 @@
             // Freeing the native iterator returns to before the first element, and the next
             // MoveNext builds a new one.
             if (hasIterator()) deleteIterator();
+            m_position = NoPosition;
         }
 
         /// <summary>
